The soft checks for finishing a WMS process can only be run on one selected record. Selecting several processes stops with GatWMS022008 before any rule is evaluated, so a user who wants to finish a batch has to check them one by one.

Let the checks run over every selected record and return all the messages together. When more than one record is checked, each message must say which record it belongs to, using its subject number. Selecting nothing must still raise the same error, and results for a single record must stay exactly as they are.

The restriction sits in two places. Init raises GatWMS022008 whenever the number of selected records differs from one, and MekkeKontrolyPriUkonceni passes only RecordNumbers[0] to MekkeKontroly. The first exists because of the second, as the comment in Init says. Nothing in the checks themselves needs a lone record: the rules are chosen by class and function, and the subject only matters once a rule is being evaluated.

Relaxing Init alone would be worse than the present state, because every record after the first would be ignored silently and the user would take an empty result as approval for the whole selection. So both places have to move together: Init rejects only an empty selection, and the entry method copies all of RecordNumbers into an array and hands that over.

MekkeKontroly is public, and I know of another class in the program that calls it with a reader's class and folder, one subject and a function, and keeps the returned Datastore. That signature therefore stays. I add an overload taking an array of subjects, and the existing method becomes a thin wrapper around it with a one-element array. An int and an int[] cannot be confused in overload resolution, so existing calls keep binding to the method they bind to now.

The simplest alternative is to call the single-subject method in a loop from MekkeKontrolyPriUkonceni and merge the returned datastores. I reject it for two reasons. It would retrieve the same rules again for every record, although they do not depend on the subject, and it would need rows copied from one datastore to another just to get one OutputParams. Instead, the overload creates the result and retrieves the rules once, then calls a private method, _KontrolujSubjekt, for each subject. That method takes over the existing loop over the rules and writes into the shared result. Its body can stay as it is, since trida, poradac, subjekt, ds, rows and result keep their names as parameters.

Messages need one addition. Today a failed rule gives "IOM 57: text", which is enough when only one record can be meant. With several records, two of them failing rule 57 would give two identical rows and nobody could tell which processes to look at. I put the subject number in front, but only when more than one subject is checked. I keep it inside the hlaska text rather than adding a column, because whatever displays OutputParams probably knows only that column. The number is less friendly than a reference, but it is already at hand and unambiguous.

Take rule 57 failing for records 123 and 124. Under the present lines that selection never reaches the rules, because a count of 2 is not 1 and Init raises GatWMS022008. Under the new lines the count passes, and the result holds "Subjekt 123, IOM 57: text" followed by "Subjekt 124, IOM 57: text". With only 123 selected, the array has length 1, the prefix is left out and the row reads "IOM 57: text", as it does now.

An empty selection still has a count below one and gets the same error. An empty array passed directly to the new overload yields an empty datastore, which is consistent with no rule having failed. Rows are grouped by record in selection order, and within a record they follow the order in which the rules were retrieved, so one process's problems stay together. The comments that speak of exactly one record, and the one describing the message prefix, have to change as well.

A test should pin down four things: one record gives the unprefixed text, two failing records give one prefixed row each in selection order, a passing record beside a failing one adds no row, and no selection raises GatWMS022008. It still has to be checked that the client action behind this function permits several selected rows and that whatever reads OutputParams does not assume a single process.

@@ -1,8 +1,9 @@
 /*
- * Runs the rules from lcs.iom that are marked as soft checks ("mekka kontrola") for one subject of
- * a class and function, and collects a message for each rule the subject fails. Init requires
- * exactly one selected record, and MekkeKontrolyPriUkonceni stores the result in OutputParams. For
- * each rule, MekkeKontroly may first count the subject against a condition filter. It then counts
+ * Runs the rules from lcs.iom that are marked as soft checks ("mekka kontrola") for one or more
+ * subjects of a class and function, and collects a message for each rule a subject fails. Init
+ * requires at least one selected record, and MekkeKontrolyPriUkonceni stores the result in
+ * OutputParams. For
+ * each rule, _KontrolujSubjekt may first count the subject against a condition filter. It then counts
  * the subject against the assertion filter. Both counts use a parser from _InitParser, restricted
  * by the master table's primary key.
  */
@@ -18,9 +19,8 @@
 		protected override void Init(InitEventArgs e)
 		{
 			base.Init(e);
-			// Exactly one record is required, because MekkeKontrolyPriUkonceni reads only
-			// RecordNumbers[0].
-			if ((RecordNumbers).Count != 1)
+			// At least one record is required, MekkeKontrolyPriUkonceni checks all of them.
+			if ((RecordNumbers).Count < 1)
 				Message.Error("GatWMS022008");
 		}
 
@@ -42,7 +42,10 @@
 
 		public void MekkeKontrolyPriUkonceni()
 		{
-			OutputParams = MekkeKontroly(C_WMS_PROCES, C_ZASILKA_PROCES, RecordNumbers[0], FUNKCE_WMS_PROCES_UKONCIT);
+			int[] subjekty = new int[RecordNumbers.Count];
+			for (int i = 0; i < subjekty.Length; i++)
+				subjekty[i] = RecordNumbers[i];
+			OutputParams = MekkeKontroly(C_WMS_PROCES, C_ZASILKA_PROCES, subjekty, FUNKCE_WMS_PROCES_UKONCIT);
 		}
 
 
@@ -51,6 +54,15 @@
 		/// failed.
 		/// </summary>
 		public static Datastore MekkeKontroly(int trida, int poradac, int subjekt, int funkce)
+		{
+			return MekkeKontroly(trida, poradac, new int[] { subjekt }, funkce);
+		}
+
+		/// <summary>
+		/// Returns one "hlaska" row per subject and failed rule, grouped by subject. With more than
+		/// one subject, each message starts with the subject number.
+		/// </summary>
+		public static Datastore MekkeKontroly(int trida, int poradac, int[] subjekty, int funkce)
 		{
 			Datastore result = Datastore.CreateDatastore("hlaska,string");
 			string sql = @"SELECT cislo_nonsubjektu, filtr_podminka, filtr_tvrzeni,
@@ -68,6 +80,17 @@
 and lcs.iom.aktivni='A'";
 			Datastore ds = SqlSelect.CreateDatastore(sql);
 			int rows = ds.Retrieve();
+			foreach (int subjekt in subjekty)
+				_KontrolujSubjekt(result, ds, rows, trida, poradac, subjekt, subjekty.Length > 1);
+			return result;
+		}
+
+		/// <summary>
+		/// Evaluates the retrieved rules in ds for one subject and adds a row to result for each
+		/// rule it fails. uvestSubjekt puts the subject number in front of the message.
+		/// </summary>
+		private static void _KontrolujSubjekt(Datastore result, Datastore ds, int rows, int trida, int poradac, int subjekt, bool uvestSubjekt)
+		{
 			for (int i = 0; i < rows; i++)
 			{
 				int filterRpl = ds.GetItemInt32(i, "filtr_podminka");
@@ -121,13 +144,13 @@
 						if (string.IsNullOrWhiteSpace(txt)) txt = ds.GetItemString(i, "hlaska");
 						int p2 = result.InsertRow();
 						// The message is prefixed with the rule number, for example "IOM 57:
-						// text".
-						result.SetItem<string>(p2, "hlaska", "IOM " + ds.GetItemInt32(i, "cislo_nonsubjektu").ToString() + ": " + txt);
+						// text", or "Subjekt 123, IOM 57: text" when more subjects are checked.
+						string hlaska = "IOM " + ds.GetItemInt32(i, "cislo_nonsubjektu").ToString() + ": " + txt;
+						if (uvestSubjekt) hlaska = "Subjekt " + subjekt.ToString() + ", " + hlaska;
+						result.SetItem<string>(p2, "hlaska", hlaska);
 					}
 				}
 			}
-
-			return result;
 		}
 	}
 }
